C# code that gets an HttpMethod or SystemType instance has no direct way to reach the matching __Enum constant, so it cannot switch on the value without casting a number by hand. Each instance should offer its own constant, hidden from Java, with existing members unchanged.

Both nested classes carry a public __Enum with plain numeric constants: POST is 0 and GET is 1 for HttpMethod, CLASSIC is 0 and DWC is 1 for SystemType. These are the only forms C# accepts as case labels, because the instances themselves are objects, not constants. Yet nothing beside either __Enum leads from an instance to its constant. Callers compare instances instead, for example testing getSystemType() against SystemType.DWC. That works for one value but turns into a chain of comparisons once several need separate handling.

I give each class an instance method, toEnum, that casts the inherited ordinal to that class's own __Enum. A lookup by name through Enum.Parse would also work, but it adds string handling where a number already exists. A switch inside the method would repeat the constant list and need a fallback branch. An implicit conversion would be shorter at the call site, but it would hide the step and could affect how existing comparisons are resolved, so a named method is safer. I mark it HideFromJava, as __Enum already is, since Java code can switch on the instances directly.

Today, handling SystemType.CLASSIC in a switch means writing the cast from ordinal 0 at the call site. With the method, SystemType.CLASSIC.toEnum() gives __Enum.CLASSIC and SystemType.DWC.toEnum() gives __Enum.DWC. Likewise HttpMethod.GET.toEnum() gives __Enum.GET, whose number is 1.

The cast is unchecked: it is right only while the instances' ordinals follow the __Enum numbers. They should agree, but that has to be confirmed where the instances are built, and I state the dependency in the comment on each method. A test should pin all four pairs by constant name, so that a reordering on either side fails. A connection that returns null for its system type would throw on this call, whereas a reference comparison would not, so a caller moving to a switch has to keep that in mind.

@@ -114,6 +114,16 @@
 				POST = 0,
 				GET = 1
 			}
+
+			/// <summary>
+			/// Gives the __Enum constant of this instance, so that C# code can switch on it. The
+			/// cast relies on the __Enum numbers being the same as the ordinals.
+			/// </summary>
+			[IKVM.Attributes.HideFromJava]
+			public dramevel.ip.bi.bics.service.generic.IHttpConnection.HttpMethod.__Enum toEnum()
+			{
+				return (dramevel.ip.bi.bics.service.generic.IHttpConnection.HttpMethod.__Enum) this.ordinal();
+			}
 		}
 
 		[IKVM.Attributes.SourceFile("IHttpConnection.java")]
@@ -193,6 +203,16 @@
 			{
 				CLASSIC = 0,
 				DWC = 1
+			}
+
+			/// <summary>
+			/// Gives the __Enum constant of this instance, so that C# code can switch on it. The
+			/// cast relies on the __Enum numbers being the same as the ordinals.
+			/// </summary>
+			[IKVM.Attributes.HideFromJava]
+			public dramevel.ip.bi.bics.service.generic.IHttpConnection.SystemType.__Enum toEnum()
+			{
+				return (dramevel.ip.bi.bics.service.generic.IHttpConnection.SystemType.__Enum) this.ordinal();
 			}
 		}
 
